The schema helpers AddPrimaryKeys, AddColumn and TruncateTable each carry their own copy of the same steps: dropping the provider for SQL Server, creating the command, running the statement and handling its outcome. AddColumn even repeats its run-and-close block twice in one method. A fix to any of these steps has to be made in several places, and the repetition hides the SQL that each helper really issues. We want each step to exist once. Signatures, statements, return values, error messages and exceptions must stay exactly as they are for callers.

The three schema helpers differ in the SQL they issue, but most of their lines are the same supporting code. AddPrimaryKeys and TruncateTable both start by computing `singleSql`, calling StripProviderFromSqlConnection when the engine is Sql, setting `errorMessage` to an empty string and asking the connection for a command. AddColumn does the same stripping and command creation inside its `try` block. That makes three copies of one prologue, and nothing in the code makes sure they stay alike.

The ends of the methods repeat as well. AddPrimaryKeys and TruncateTable both assign CommandText, call `command.ExecuteNonQuery()` in a `try`, set `status` to true, and copy `ex.Message` into `errorMessage` on failure. Apart from the expression that supplies the SQL and one blank line, the two blocks are identical.

AddColumn has its own duplicate. It runs the ALTER TABLE statement through ExecuteReader with a `finally` that closes the reader, and then runs the UPDATE for Access syntax through a second copy of that block. Both copies share the outer `reader` variable, which is declared at the top of the method only for this purpose.

I see three separate steps here, so I want three small private methods: one to create the command, one to run a statement and report failure as false plus a message, and one to run a statement through a reader and close it. A single method that does everything is tempting, but AddColumn runs two statements on one command and handles errors differently from the other two helpers. Forcing it into the same shape would need flags, and those would be harder to read than the duplication.

CreateSchemaCommand takes the prologue. It strips the provider when `_engine` is DbEngine.Sql and returns `connection.CreateCommand()`. I deliberately do not route this through the class's public CreateCommand. That method probably casts to the engine's concrete class and checks for Access on the OLE DB path, and the schema helpers do neither of those things today. Calling it would change what happens when the connection does not match the engine. The comment on the new method records this, because the shortcut will look attractive to the next reader too.

TryExecuteStatement takes the shared ending of AddPrimaryKeys and TruncateTable. The assignment to CommandText stays outside the `try`, as it is in both methods now, so only an error from `command.ExecuteNonQuery()` becomes a false result. Moving the assignment inside would look harmless, but it would widen what gets swallowed. The `status` variable is no longer needed, because the method returns true or false directly.

ExecuteAndCloseReader takes the block that AddColumn repeats. The present `finally` does less than it seems to: if the first ExecuteReader call throws, `reader` is still null and nothing is closed. If the call succeeds, no other statement stands between it and the `finally`. Calling ExecuteReader and then closing a non-null reader therefore has the same effect. I keep the null test because the present code has one, and it costs nothing.

There is one small difference in the second block. Today, if the UPDATE fails, `reader` still refers to the reader from the ALTER TABLE statement, so the `finally` closes that already closed reader again. With a local variable in the new method, this second Close call no longer happens. Closing a closed reader should have no effect in the ADO.NET providers, so I do not expect a caller to notice, and the exception from the UPDATE propagates as before.

I keep ExecuteReader for AddColumn instead of switching it to ExecuteNonQuery, although that would allow one execution method fewer. The two calls should be interchangeable for ALTER TABLE and UPDATE, but I cannot be certain that every OLE DB and ODBC driver behaves the same for both. Changing how a statement reaches a driver does not belong in a change that promises identical behaviour.

The line `errorMessage = String.Empty;` stays at the top of AddPrimaryKeys and TruncateTable, even though TryExecuteStatement also assigns it. Consider a null connection under the ODBC engine. Today `errorMessage` is set first, and then `connection.CreateCommand()` throws NullReferenceException. A caller that catches this exception finds an empty string in its variable. If I relied only on the new method, the exception would come before any assignment and the caller's old value would survive. One line per method is a fair price for keeping that exact.

Take TruncateTable with the table name "T" on an open connection. The present lines build `DELETE FROM [T]`, assign it to CommandText, execute it, set `status` to true and return true with an empty `errorMessage`. The new lines build the same text and pass it to TryExecuteStatement, which sets the same CommandText and returns true with an empty message. If the database rejects the statement with an exception whose Message is "no such table", both versions return false and put "no such table" in `errorMessage`.

Now take AddColumn with table "T", column "C", type "int" and default "0" under Access syntax. The present lines execute `ALTER TABLE [T] ADD [C] int`, close the reader, then execute `UPDATE [T] SET [C]=0` on the same command and close again. The new lines call ExecuteAndCloseReader twice with those two strings, in that order and on that one command. `sSql` is still assigned before each call, so code that reports the last attempted statement still has the right text. The reader must be closed between the two calls, since an open reader can keep the connection busy, and the new method guarantees that in one place.

Nothing outside the class should need to change. The public signatures stay, and the new methods are private. WelteVik depends on this class through the SqlSyntax enum, comparing its value with SqlSyntax.Sql, and that enum is not involved here. The old comment about closing the reader so that the command can be reused describes a `finally` block that goes away, so its point moves to the comment on ExecuteAndCloseReader.

A test should pin down the behaviour rather than the structure. A fake DbConnection whose commands record their CommandText would do, with the engine set to something other than Sql. For TruncateTable and AddPrimaryKeys, it should check the exact statement, true with an empty message on success, and false with the exception's message on failure. For AddColumn under Access syntax with a default, it should check that both statements arrive in order and that the first reader is closed before the second statement runs. A null connection passed to TruncateTable should still throw instead of returning false.

@@ -470,6 +470,56 @@
         }
 
         /// <summary>
+        /// Common start of the schema helpers. The command comes from the connection itself, not
+        /// from CreateCommand, so there is no Access check and no cast to the engine's class.
+        /// </summary>
+        private static DbCommand CreateSchemaCommand(DbConnection connection)
+        {
+            if (_engine == DbEngine.Sql)
+            {
+                StripProviderFromSqlConnection(connection as SqlConnection);
+            }
+
+            return connection.CreateCommand();
+        }
+
+        /// <summary>
+        /// Runs the statement and turns an execution error into false plus the database message.
+        /// On success errorMessage is empty.
+        /// </summary>
+        private static bool TryExecuteStatement(DbCommand command, String sql, out String errorMessage)
+        {
+            errorMessage = String.Empty;
+            command.CommandText = sql;
+
+            try
+            {
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement through ExecuteReader and closes the reader at once, so the same
+        /// command can be reused for another statement. Errors are left to the caller.
+        /// </summary>
+        private static void ExecuteAndCloseReader(DbCommand command, String sql)
+        {
+            command.CommandText = sql;
+
+            var reader = command.ExecuteReader();
+            if (reader != null)
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds a single statement whose constraint name is always C01. With table "T" and
         /// columns {"A","B"}, the statement is "ALTER TABLE [T] ADD CONSTRAINT [C01] PRIMARY KEY
         /// ([A],[B])". The connection must already be open. Only execution errors are caught and
@@ -478,17 +528,9 @@
         /// </summary>
         public static bool AddPrimaryKeys(DbConnection connection, string table, string[] columns, out String errorMessage)
         {
-            var status = false;
-
-            var singleSql = _engine == DbEngine.Sql;
-
-            if (singleSql)
-            {
-                StripProviderFromSqlConnection(connection as SqlConnection);
-            }
             errorMessage = String.Empty;
 
-            var command = connection.CreateCommand();
+            var command = CreateSchemaCommand(connection);
 
             var sql = new StringBuilder(String.Format("ALTER TABLE [{0}] ADD CONSTRAINT [C01] PRIMARY KEY (", table));
 
@@ -519,19 +561,7 @@
 
             sql.Append(")");
 
-            command.CommandText = sql.ToString();
-
-            try
-            {
-                command.ExecuteNonQuery();
-
-                status = true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-            }
-            return status;
+            return TryExecuteStatement(command, sql.ToString(), out errorMessage);
         }
 
         /// <summary>
@@ -559,20 +589,12 @@
         public static bool AddColumn(DbConnection connection, string table, string column, string type, string defaultValue, string constraint, bool allowNull, out String errorMessage)
         {
             var ok = false;
-            DbDataReader reader = null;
             errorMessage = String.Empty;
             var sSql = String.Empty;
 
             try
             {
-                var singleSql = _engine == DbEngine.Sql;
-
-                if (singleSql)
-                {
-                    StripProviderFromSqlConnection(connection as SqlConnection);
-                }
-
-                var command = connection.CreateCommand();
+                var command = CreateSchemaCommand(connection);
                 
                 var isAccessDb = Syntax == SqlSyntax.MsAccess;
                 if (!isAccessDb)
@@ -593,23 +615,7 @@
                     sSql = String.Format("ALTER TABLE [{0}] ADD [{1}] {2}", table, column, type);
                 }
 
-                command.CommandText = sSql;
-
-                try
-                {
-                    // The DDL is run through ExecuteReader. The finally block closes the reader
-                    // whenever one was returned, so the same command can be reused for the UPDATE.
-                    reader = command.ExecuteReader();
-
-                }
-                finally
-                {
-                    var column1 = reader != null;
-                    if (column1)
-                    {
-                        reader.Close();
-                    }
-                }
+                ExecuteAndCloseReader(command, sSql);
 
                 // Here defaultValue is used as a raw SQL expression, not a quoted literal, so a
                 // text default must arrive with its own quotes. "0" sets every row to 0.
@@ -617,21 +623,7 @@
                 if (isMacAccess)
                 {
                     sSql = "UPDATE [" + table + "] SET [" + column + "]=" + defaultValue + "";
-                    command.CommandText = sSql;
-
-                    try
-                    {
-                        reader = command.ExecuteReader();
-
-                    }
-                    finally
-                    {
-                        var column1 = reader != null;
-                        if (column1)
-                        {
-                            reader.Close();
-                        }
-                    }
+                    ExecuteAndCloseReader(command, sSql);
                 }
 
                 ok = true;
@@ -651,35 +643,13 @@
         /// </summary>
         public static bool TruncateTable(DbConnection connection, string tableName, out String errorMessage)
         {
-            var status = false;
-
-            var singleSql = _engine == DbEngine.Sql;
-
-            if (singleSql)
-            {
-                StripProviderFromSqlConnection(connection as SqlConnection);
-            }
-
             errorMessage = String.Empty;
 
-            var command = connection.CreateCommand();
+            var command = CreateSchemaCommand(connection);
 
             var sql = String.Format("DELETE FROM [{0}]", tableName);
 
-            command.CommandText = sql;
-
-            try
-            {
-
-                command.ExecuteNonQuery();
-
-                status = true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-            }
-            return status;
+            return TryExecuteStatement(command, sql, out errorMessage);
         }
 
     }
